The OSS factory contract reads and deletes only one object per call. Code that needs summaries or contents for a set of objects, or that clears several at once, must write its own loop and decide how to treat repeated names and failed deletes. Callers should be able to pass a set of names, with or without a path where the single call offers both. Reads should come back keyed by name, and deletes should report which names were not deleted. Repeated names are handled once, in order, and an exception stops the batch. Existing members and implementers must keep working unchanged.

Apart from listing, the interface describes object access strictly one object at a time. GetOssObjectSummary takes a single key, both GetOssObjectContent overloads take a single fileName and return one string, and both DeleteOssObject overloads take a single fileName and return one bool. None of these accepts a collection, so anyone holding ten names makes ten calls and gathers ten results by hand.

The loop is easy to write, but its details are easy to get differently wrong. A delete loop that ignores the returned bool hides the object that stayed behind, and one that folds the results into a single bool says that something failed without saying what. A read loop that adds to a dictionary throws on the second occurrence of a name. Those decisions belong next to the contract, made once.

My first thought is to add the batch members to IOssServicesFactory itself. That breaks every class implementing the interface until it gains matching methods, and test doubles would suffer in the same way. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and nothing in these lines tells me the project has either. I don't want a convenience feature to rest on that guess.

Extension methods on the interface give callers the same call syntax with none of that risk. Everything a batch needs can be built from the five single-object members, so no implementer has to know about it. The cost is that an implementation can't override the batch with a provider's native bulk request. If that matters later, a real interface member can be added, and an instance method wins over an extension with a matching signature, so call sites would not need rewriting.

The public surface mirrors the single calls: one batch for summaries, two for contents and two for deletes, the pairs differing only in whether a path is passed. I keep the path and no-path forms separate, each forwarding to its own counterpart. Passing an empty path from one to the other would assume the two are equivalent for every provider, and the signatures don't promise that.

Reads return a dictionary keyed by the name the caller supplied. A bare array in input order would be smaller, but once duplicates are collapsed its positions no longer line up with the input. Whatever the single call yields is stored as it is, so if an implementation answers null for a missing object, the key is present with a null value. I prefer that to dropping the entry, because it doesn't invent a meaning for null that the single call doesn't state.

Deletes return the names for which the single call answered false, so an empty array means every call answered true. Say the caller passes x.png and y.png, and the provider returns true for the first and false for the second. Today that is two DeleteOssObject calls and two separate bools to correlate. With the batch it is one awaited call whose result is an array holding only y.png, which can be shown or passed straight back in for a retry.

For reads, take the names a.json, b.json and a.json again. A plain loop over the present members makes three GetOssObjectContent calls and fetches the first object twice. The batch applies Distinct first, so it makes two calls and returns a dictionary with two entries. Default string equality is ordinal, so A.json and a.json remain two different objects, which is the safe reading for storage keys.

I also copy the distinct names into an array before the first await. The argument is an IEnumerable, so it may be a lazy query or a list that the caller goes on changing while requests are in flight. Without the copy, a list modified between two awaits would make the enumerator throw halfway through. An empty input simply produces an empty dictionary or an empty array with no calls made.

Calls run one after another. Starting them all together with Task.WhenAll would be quicker for large sets, but it would fire an unbounded number of requests and assume that the factory tolerates concurrent use, which still has to be checked in its implementation. Sequential awaiting is also exactly what a careful caller's loop does today. I make no claim of fewer round trips: the gain is a single, predictable contract rather than speed.

An exception from a single call is left to propagate and ends the batch. Catching it and counting the name as not deleted would blur a refused delete with a provider outage and throw away the cause. The consequence is that earlier deletes have already happened and the partial result is lost, so the class comment states this plainly. Apart from that, each of the five single members gets a short remark pointing to its batch form, since extension methods are otherwise easy to overlook from the interface. The remarks spell out full parameter lists so that the references to overloaded methods are unambiguous. Three more namespaces are needed, for Func, the collection types and Distinct.

Tests can use a simple fake factory that records its calls. They should pin that duplicates cause one call each, that calls follow first-seen order, and that the path reaches the path overload while the other form uses the overload without one. They should also check that a false delete appears in the result while later names are still attempted, that an exception on the second name prevents a third call, and that empty input makes no calls. The signatures of the existing members stay as they are, so current callers and implementers compile as before.

@@ -1,6 +1,9 @@
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Factory;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torlador.Melbetro.SAAS.Core
@@ -35,6 +38,7 @@
         /// <param name="bucketKey"></param>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="OssServicesFactoryBatchExtensions.GetOssObjectSummaries(IOssServicesFactory, IMerchant, OssServiceProviderCode, string, IEnumerable{string})"/></remarks>
         Task<IOssObjectSummary> GetOssObjectSummary(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string key);
 
         /// <summary>
@@ -80,6 +84,7 @@
         /// <param name="path"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="OssServicesFactoryBatchExtensions.GetOssObjectContents(IOssServicesFactory, IMerchant, OssServiceProviderCode, string, string, IEnumerable{string})"/></remarks>
         Task<string> GetOssObjectContent(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, string fileName);
 
         /// <summary>
@@ -90,6 +95,7 @@
         /// <param name="bucketKey"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="OssServicesFactoryBatchExtensions.GetOssObjectContents(IOssServicesFactory, IMerchant, OssServiceProviderCode, string, IEnumerable{string})"/></remarks>
         Task<string> GetOssObjectContent(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string fileName);
 
         /// <summary>
@@ -101,6 +107,7 @@
         /// <param name="path"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>批量删除见 <see cref="OssServicesFactoryBatchExtensions.DeleteOssObjects(IOssServicesFactory, IMerchant, OssServiceProviderCode, string, string, IEnumerable{string})"/></remarks>
         Task<bool> DeleteOssObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, string fileName);
 
         /// <summary>
@@ -111,6 +118,67 @@
         /// <param name="bucketKey"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>批量删除见 <see cref="OssServicesFactoryBatchExtensions.DeleteOssObjects(IOssServicesFactory, IMerchant, OssServiceProviderCode, string, IEnumerable{string})"/></remarks>
         Task<bool> DeleteOssObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string fileName);
     }
+
+    /// <summary>
+    /// OSS 服务批量操作扩展
+    /// 按传入顺序逐个执行，重复的名称只处理一次；任一调用抛出异常时立即中止，之前已完成的操作不会回滚
+    /// </summary>
+    public static class OssServicesFactoryBatchExtensions
+    {
+        /// <summary>
+        /// 批量获取OSS对象基本信息（以Key为键返回）
+        /// </summary>
+        public static Task<IDictionary<string, IOssObjectSummary>> GetOssObjectSummaries(this IOssServicesFactory factory, IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IEnumerable<string> keys)
+            => ReadEach(keys, key => factory.GetOssObjectSummary(merchant, spCode, bucketKey, key));
+
+        /// <summary>
+        /// 批量获取指定路径下OSS对象内容（以文件名为键返回）
+        /// </summary>
+        public static Task<IDictionary<string, string>> GetOssObjectContents(this IOssServicesFactory factory, IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, IEnumerable<string> fileNames)
+            => ReadEach(fileNames, fileName => factory.GetOssObjectContent(merchant, spCode, bucketKey, path, fileName));
+
+        /// <summary>
+        /// 批量获取OSS对象内容（以文件名为键返回）
+        /// </summary>
+        public static Task<IDictionary<string, string>> GetOssObjectContents(this IOssServicesFactory factory, IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IEnumerable<string> fileNames)
+            => ReadEach(fileNames, fileName => factory.GetOssObjectContent(merchant, spCode, bucketKey, fileName));
+
+        /// <summary>
+        /// 批量删除指定路径下OSS对象（返回未删除成功的文件名）
+        /// </summary>
+        public static Task<string[]> DeleteOssObjects(this IOssServicesFactory factory, IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, IEnumerable<string> fileNames)
+            => DeleteEach(fileNames, fileName => factory.DeleteOssObject(merchant, spCode, bucketKey, path, fileName));
+
+        /// <summary>
+        /// 批量删除OSS对象（返回未删除成功的文件名）
+        /// </summary>
+        public static Task<string[]> DeleteOssObjects(this IOssServicesFactory factory, IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IEnumerable<string> fileNames)
+            => DeleteEach(fileNames, fileName => factory.DeleteOssObject(merchant, spCode, bucketKey, fileName));
+
+        private static async Task<IDictionary<string, T>> ReadEach<T>(IEnumerable<string> names, Func<string, Task<T>> readOne)
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var name in names.Distinct().ToArray())
+            {
+                results[name] = await readOne(name);
+            }
+            return results;
+        }
+
+        private static async Task<string[]> DeleteEach(IEnumerable<string> names, Func<string, Task<bool>> deleteOne)
+        {
+            var failedNames = new List<string>();
+            foreach (var name in names.Distinct().ToArray())
+            {
+                if (!await deleteOne(name))
+                {
+                    failedNames.Add(name);
+                }
+            }
+            return failedNames.ToArray();
+        }
+    }
 }
